When computer usage feeds active time, an activity whose active state is unknown always counts as active. Some reports need to count only activity that is confirmed active. Callers should be able to ask for that, while today's behaviour stays the default.

`GetIsActive` builds the predicate that picks active activities. For the computer usage schema, when the source setting is `ComputerUsageDetailed` or `Both`, it returns `d => d.IsActive != false`. As the comment says, this lets a null state through and drops only an explicit false. That is a sensible default, but it is fixed. A caller that wants a strict figure, counting only time known to be active, has no way to get one. The only thing it can do is post-process intervals that have already been merged, and by then the unknown stretches can no longer be separated out.

I add an optional trailing parameter to `Create`, `countUnknownStateAsActive`, defaulting to true, and pass it into `GetIsActive`. When it is false, the computer usage branch returns `d => d.IsActive == true`. I keep the flag as an argument rather than adding a field to `ServerActiveTimeSettings`. Those settings are stored server configuration, and this is a per-report choice, not a server-wide rule. `GetIsActive` stays static and receives the value explicitly, in the same way it already receives the schema name and settings.

Existing callers pass three positional arguments: the dashboard summary and the report tests. They compile unchanged and get exactly the same predicate. The tag branch ignores the new flag, because tag activities carry no active state that this code consults. Tagged intervals are likewise untouched. The comment above the computer usage predicate has to be reworded, since null now counts as active only by default. A test should take a computer usage timeline containing a null-state activity and check that it appears in `ActiveTimes` by default and disappears when the flag is false. It should also check that an explicit false is excluded in both cases.

For example, take one computer usage activity from 09:00 to 10:00 with `IsActive` null and the source set to `Both`. Today it yields one active interval, 09:00–10:00. With the flag false, it yields no active intervals. With the default, it still yields the one interval. An activity with `IsActive` true yields its interval either way.

@@ -28,7 +28,8 @@
 {
     public static WorkTimeline Create(ActivityTimeTimeline timeline,
         TimeSpanHours dayStartShift,
-        ServerActiveTimeSettings activeTimeSettings)
+        ServerActiveTimeSettings activeTimeSettings,
+        bool countUnknownStateAsActive = true)
     {
         // Converts each activity to an interval, joins them keyed by start and returns them
         // ordered by start.
@@ -42,16 +43,21 @@
 
         // Returns the predicate that picks active activities, or null when nothing in this
         // timeline counts as active.
-        static Func<ActivityTime, bool>? GetIsActive(string schemaName, ServerActiveTimeSettings? settings)
+        static Func<ActivityTime, bool>? GetIsActive(string schemaName, ServerActiveTimeSettings? settings,
+            bool countUnknownStateAsActive)
         {
             if (schemaName == ChangeLogSchemas.ComputerUsage.Type.Name)
             {
                 var source = settings!.Source;
                 if (source is ActiveTimeSource.ComputerUsageDetailed or ActiveTimeSource.Both)
                 {
-                    // An unknown activity state (null) counts as active; only an explicit false is
-                    // excluded.
-                    return d => d.IsActive != false;
+                    // By default an unknown activity state (null) counts as active; the caller can
+                    // ask to count only an explicit true. An explicit false is always excluded.
+                    if (countUnknownStateAsActive)
+                    {
+                        return d => d.IsActive != false;
+                    }
+                    return d => d.IsActive == true;
                 }
             }
             if (schemaName == ChangeLogSchemas.Tag.Type.Name)
@@ -81,7 +87,7 @@
             return null;
         }
 
-        var isActive = GetIsActive(timeline.SchemaName, activeTimeSettings);
+        var isActive = GetIsActive(timeline.SchemaName, activeTimeSettings, countUnknownStateAsActive);
 
         var activeIntervals = isActive == null
             ? Array.Empty<Interval<DateTimeSeconds>>()
